When an option, include, import, import alias or file attribute is created on a compilation unit without naming the element it should precede, the unit gives no thought to where that kind of statement may legally stand. In a file that already holds a namespace or type, an import can end up after it, and the source no longer compiles. Creating one of these without a position should put it where source file order requires: options, includes, imports and aliases, file attributes, then namespaces, types and modules. A position the caller does give must still be honoured exactly.

The five methods that create header statements, CreateFileAttribute, CreateOptionStatement, CreateImportStatement, CreateImportAlias and CreateInclude, all share one shape. Each calls CreatingElementFromModel, builds its element, and hands it to InsertChildBefore together with whatever insertBefore the caller supplied. Nothing between the parameter and that call looks at what the unit already contains. The position is entirely the caller's concern, and the parameter comments say only that it is the element before which to insert.

That is fine for a caller that has a neighbour in mind. It is awkward for one that only wants to say that this file needs another import. Such a caller has null to offer, and null goes straight through to InsertChildBefore. I expect that method treats null as a request to append at the end, though I still have to check it. If so, the new statement lands behind every type in the file.

For these particular kinds the end of the file is the wrong place. In C#, using directives must come before assembly-level attributes and before any namespace or type. In Visual Basic, Option statements come first, then Imports, then everything else. A statement that ignores this order gives a file that the compiler rejects, so this goes beyond tidiness.

A concrete case makes it plain. Take a unit whose children are one LangUsingStatement followed by one LangNamespace, and call CreateImportStatement(null). Under the present lines InsertChildBefore receives null, and if null appends, the children become using, namespace, using. With the new placement, the existing using belongs to Imports, which is not later than Imports, so it is passed over. The namespace belongs to Body, which is later, so it becomes the anchor and the children become using, using, namespace.

A second case shows the other end of the order. Take a using statement, a file attribute and a class, and call CreateOptionStatement(null). At present null is again passed on untouched. With the new rule the first child already belongs to a later section than Options, so the option goes in front of the using. The same call on a unit that starts with an option would step over that option and stop at the using, so options keep the order in which they are created.

The knowledge I need is small: which section of the file a kind of element belongs to, and how the sections follow one another. I express the sections as a nested enum, FileSection, whose declaration order is the source order, so that an ordinary comparison answers whether one comes later. SectionOf maps an existing child to its section by type. PlacementFor walks the children and returns the first one whose section is later than the new element's.

Includes need a decision, because neither C# nor Visual Basic fixes a place for them. I put them after options and ahead of imports, since included text may well supply names that an import refers to, while an option has to stay in front of everything. Import statements and import aliases share one section. Both languages let them mix freely, and separating them would impose an order that nobody needs.

I considered leaving the unit alone and letting each caller work out the anchor. That would spread the same ordering rule over every place that adds a statement, and each would have to inspect the unit's children to apply it. The unit already owns those children, so it is the natural home for the rule.

I also considered additional methods that take no position at all. They would enlarge the public surface, and the existing methods would still do the unhelpful thing when given null. Giving null a useful meaning in the five methods that already accept it is the smaller step, and each parameter comment can state exactly what it means. The enum and both helpers stay private, so nothing new is offered to other code.

An explicit position has to remain authoritative. PlacementFor returns insertBefore at once when it is not null, without checking whether the choice is sensible. A caller that deliberately places an import before a certain element gets that element as the anchor, exactly as now. Second-guessing it would change results for code that already does the right thing, and it might hide a caller's mistake by quietly moving the statement elsewhere.

When no child belongs to a later section, PlacementFor returns null and InsertChildBefore sees the same argument as today. That covers an empty unit, and also one holding only options and imports when another import is added. Code that builds a file from top to bottom, passing null each time and already following the source order, therefore gets the same sequence as before. Code that creates an attribute first and an import second now gets the import in front of the attribute, which is the intended difference.

A child of a kind the rule does not recognise must not become an anchor by accident. SectionOf returns Unknown for it, and Unknown is declared first, so it never compares as later than a real section. Such a child is simply stepped over. A new statement may then follow an unrecognised element at the top of the file, which seems better than being pushed ahead of something whose meaning I do not know. I test for LangModule alongside LangType and LangNamespace, so modules count as body whichever way they relate to LangType.

Files that are already out of order deserve a thought. If an attribute stands ahead of the existing imports, a new import is placed in front of that attribute, and so in front of the other imports as well. That is still a legal place for the new statement, and it leaves the existing elements where they are. Repairing the rest of the file is not this method's business. The Visual Basic name resolver walks Imports and ImportAliases on a unit, and in a well-ordered file it still meets imports in the order they were created.

Tests should pin the anchor for each of the five methods with null, on a unit that holds one element of every section, and confirm that the new element follows its own kind and precedes the next section. They should also confirm that an explicit position wins even when it breaks the order, that an empty unit still accepts a first statement, and that an import added after a type ends up in front of it. A last check worth having is that the generated text follows the order of the children, because the writers probably rely on the anchor too.

@@ -79,13 +79,14 @@
 		/// <summary>
 		/// Create a new file attribute..
 		/// </summary>
-		/// <param name="insertBefore">Element before which to insert the attribute.</param>
+		/// <param name="insertBefore">Element before which to insert the attribute, or null to
+		/// place it ahead of the first namespace, type or module.</param>
 		/// <returns>The new attribute.</returns>
 		public LangFileAttribute CreateFileAttribute(LangElement insertBefore)
 		{
 			CreatingElementFromModel();
 			LangFileAttribute theAttribute = new LangFileAttribute(ElementState.CreatingFromModel, ProjectElement.Factory.CreateFileAttributeWriter());
-			InsertChildBefore(theAttribute, insertBefore);
+			InsertChildBefore(theAttribute, PlacementFor(FileSection.Attributes, insertBefore));
 			return theAttribute;
 		}
 
@@ -124,13 +125,15 @@
 		/// <summary>
 		/// Create a new option statement.
 		/// </summary>
-		/// <param name="insertBefore">Element before which to insert the option statement.</param>
+		/// <param name="insertBefore">Element before which to insert the option statement, or null
+		/// to place it ahead of the first include, import, file attribute, namespace, type or
+		/// module.</param>
 		/// <returns>The new option statement.</returns>
 		public LangOptionStatement CreateOptionStatement(LangElement insertBefore)
 		{
 			CreatingElementFromModel();
 			LangOptionStatement theOption = new LangOptionStatement(ElementState.CreatingFromModel, ProjectElement.Factory.CreateOptionStatementWriter());
-			InsertChildBefore(theOption, insertBefore);
+			InsertChildBefore(theOption, PlacementFor(FileSection.Options, insertBefore));
 			return theOption;
 		}
 
@@ -167,13 +170,14 @@
 		/// <summary>
 		/// Create an import statement.
 		/// </summary>
-		/// <param name="insertBefore">Element before which to insert the statement.</param>
+		/// <param name="insertBefore">Element before which to insert the statement, or null to
+		/// place it ahead of the first file attribute, namespace, type or module.</param>
 		/// <returns>The new import.</returns>
 		public LangUsingStatement CreateImportStatement(LangElement insertBefore)
 		{
 			CreatingElementFromModel();
 			LangUsingStatement theImport = new LangUsingStatement(ElementState.CreatingFromModel, ProjectElement.Factory.CreateUsingStatementWriter());
-			InsertChildBefore(theImport, insertBefore);
+			InsertChildBefore(theImport, PlacementFor(FileSection.Imports, insertBefore));
 			return theImport;
 		}
 
@@ -210,13 +214,14 @@
 		/// <summary>
 		/// Create an import alias.
 		/// </summary>
-		/// <param name="insertBefore">Element before which to insert the alias.</param>
+		/// <param name="insertBefore">Element before which to insert the alias, or null to place
+		/// it ahead of the first file attribute, namespace, type or module.</param>
 		/// <returns>The new alias.</returns>
 		public LangUsingAlias CreateImportAlias(LangElement insertBefore)
 		{
 			CreatingElementFromModel();
 			LangUsingAlias theAlias = new LangUsingAlias(ElementState.CreatingFromModel, ProjectElement.Factory.CreateUsingAliasWriter());
-			InsertChildBefore(theAlias, insertBefore);
+			InsertChildBefore(theAlias, PlacementFor(FileSection.Imports, insertBefore));
 			return theAlias;
 		}
 
@@ -253,13 +258,14 @@
 		/// <summary>
 		/// Create an include statement.
 		/// </summary>
-		/// <param name="insertBefore">Element before which to insert the include.</param>
+		/// <param name="insertBefore">Element before which to insert the include, or null to place
+		/// it ahead of the first import, file attribute, namespace, type or module.</param>
 		/// <returns>The new include.</returns>
 		public LangInclude CreateInclude(LangElement insertBefore)
 		{
 			CreatingElementFromModel();
 			LangInclude include = ProjectElement.Factory.CreateInclude();
-			InsertChildBefore(include, insertBefore);
+			InsertChildBefore(include, PlacementFor(FileSection.Includes, insertBefore));
 			return include;
 		}
 
@@ -273,6 +279,69 @@
 			RemoveChild(include);
 		}
 		#endregion
+
+		#region Header placement
+
+		/// <summary>
+		/// Sections of a source file. The members are declared in the order in which the sections
+		/// have to appear in the file, so they can be compared with each other.
+		/// </summary>
+		private enum FileSection
+		{
+			// Declared first so that it never compares as later than a real section.
+			Unknown,
+			Options,
+			Includes,
+			Imports,
+			Attributes,
+			Body
+		}
+
+		/// <summary>
+		/// Get the section of the source file to which an element belongs.
+		/// </summary>
+		/// <param name="element">Element to classify.</param>
+		/// <returns>The section, or Unknown if the element has no fixed place.</returns>
+		private static FileSection SectionOf(StructuralElement element)
+		{
+			if (element is LangOptionStatement)
+				return FileSection.Options;
+			if (element is LangInclude)
+				return FileSection.Includes;
+			if (element is LangUsingStatement || element is LangUsingAlias)
+				return FileSection.Imports;
+			if (element is LangFileAttribute)
+				return FileSection.Attributes;
+			if (element is LangNamespace || element is LangType || element is LangModule)
+				return FileSection.Body;
+			return FileSection.Unknown;
+		}
+
+		/// <summary>
+		/// Get the element before which a new element of the given section has to be inserted.
+		/// </summary>
+		/// <param name="section">Section to which the new element belongs.</param>
+		/// <param name="insertBefore">Position requested by the caller, or null if none.</param>
+		/// <returns>The requested position if there is one, otherwise the first child of a later
+		/// section, or null if there is no such child.</returns>
+		private LangElement PlacementFor(FileSection section, LangElement insertBefore)
+		{
+			// A position chosen by the caller always wins.
+			if (insertBefore != null)
+				return insertBefore;
+
+			foreach (StructuralElement child in GetChildren())
+			{
+				// Children of the same section are passed over, so elements of one kind keep the
+				// order in which they are created.
+				LangElement element = child as LangElement;
+				if (element != null && SectionOf(element) > section)
+					return element;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Nested type behavior
 
 		/// <summary>
